The account dialog tests check only one bad port (70000) and only one direction of the confirm-password check. Several inputs are never exercised. The top port, 65535, should be accepted. A non-numeric, empty or negative port should be marked red. A confirm box that matches again should lose its red colour. A port the user typed should survive a change of POP3 encryption. Pressing Remove in the main window with no account selected should not drop anything. These are the inputs users actually get wrong, so the tests should cover them.

The first dialog test types 70000 into the POP3 port box and "other" into the confirm box, then checks that both turn Tomato while the address box does not. That is the only invalid-input case in the file. It shows that the upper bound is enforced. It does not show where the bound sits: a check that wrongly rejected 65535 would pass just as well. It also says nothing about text that is not a number. The port box is a plain TextBox, so an empty box, letters or a minus sign are all one keystroke away.

I am extending that test rather than writing a new one, because the form is already shown and in a known red state. From there I can walk it back. Setting the port to "65535" and the confirm box back to "pop-secret" must clear both colours. Today 70000 gives Tomato and nothing checks that 65535 gives anything else. After this, 65535 must not be Tomato, so an off-by-one in the range check would be caught. Restoring the confirm text also proves the colour is recomputed on every change and is not only ever set to red.

For the non-numeric cases I loop over "abc", "" and "-1" and assert Tomato after each. The validation is probably an int parse plus a range check. Each of these three strings takes a different path through that: a failed parse, an empty string and a parsed value below the range. A loop keeps the three cases short and in the same style as the rest of the test. I am leaving "0" out. Whether port 0 is rejected is a policy question I cannot confirm from here, and a test should not invent policy.

The encryption test shows that with 110 in the box, Implicit switches the port to 995 and None switches it back. Its own comment stresses "with the default 110 in the box", which implies the swap is meant only for default ports. If the swap fired unconditionally, a user on a server with a non-standard port would lose that port just by clicking a radio button, and would probably not notice until the next mail check failed. I am adding a separate test for this rather than appending to the existing one. The existing test's name says what it covers, and a custom port is a different case. Under the new test, typing "1110" and then choosing Implicit must leave "1110", not "995". Choosing None afterwards must also leave "1110", not "110".

In the main window test, the list is loaded and index 0 is selected before Remove is clicked. Nothing covers Remove with no selection. In a ListBox that means SelectedIndex is -1, and a handler that passes that index straight to RemoveAt would throw. A handler that falls back to the first item would silently delete alice. I set SelectedIndex to -1, click Remove, and assert that the list still matches settings.Accounts with both entries. I place this before the existing removal so the rest of the test, including what gets saved, runs exactly as before.

None of this loosens an existing assertion. The 70000 and "other" checks stay where they are. The new assertions come after them or before the removal step, so a failure in the original dialog checks is still reported first. The saved-settings checks still expect only bob, 15 minutes and debug messages on, because the extra Remove click is expected to change nothing.

The main behavioural assumptions are these. The port colour is probably refreshed on TextChanged, like the existing 70000 case relies on. The encryption swap is probably guarded by the current port being the default. Remove probably checks for a selection. If the swap turns out to be unconditional, the new test fails, and that is a real defect worth fixing in the dialog rather than something to hide by dropping the test.

@@ -59,6 +59,20 @@
                 Assert.Equal(Color.Tomato, Find<TextBox>(form, "txtPop3Port").BackColor);
                 Assert.Equal(Color.Tomato, Find<TextBox>(form, "txtPop3ConfirmPassword").BackColor);
                 Assert.NotEqual(Color.Tomato, Find<TextBox>(form, "txtPop3Address").BackColor);
+
+                // 65535 is the largest TCP port and is still valid, and a confirm box that matches
+                // the password again loses its colour.
+                Find<TextBox>(form, "txtPop3Port").Text = "65535";
+                Find<TextBox>(form, "txtPop3ConfirmPassword").Text = "pop-secret";
+                Assert.NotEqual(Color.Tomato, Find<TextBox>(form, "txtPop3Port").BackColor);
+                Assert.NotEqual(Color.Tomato, Find<TextBox>(form, "txtPop3ConfirmPassword").BackColor);
+
+                // A port that is not a number, is empty or is negative is as bad as one out of range.
+                foreach (string badPort in new[] { "abc", "", "-1" })
+                {
+                    Find<TextBox>(form, "txtPop3Port").Text = badPort;
+                    Assert.Equal(Color.Tomato, Find<TextBox>(form, "txtPop3Port").BackColor);
+                }
             }
         }
 
@@ -111,6 +125,24 @@
         }
 
         [Fact]
+        public void AccountDialog_EncryptionChange_LeavesACustomPortAlone()
+        {
+            using (frmAccount form = new frmAccount(SampleAccount("alice")))
+            {
+                form.Show();
+
+                // Only the default ports are swapped. A port the user typed must survive a change
+                // of encryption in either direction.
+                Find<TextBox>(form, "txtPop3Port").Text = "1110";
+                Find<RadioButton>(form, "optPop3EncryptionImplicit").Checked = true;
+                Assert.Equal("1110", Find<TextBox>(form, "txtPop3Port").Text);
+
+                Find<RadioButton>(form, "optPop3EncryptionNone").Checked = true;
+                Assert.Equal("1110", Find<TextBox>(form, "txtPop3Port").Text);
+            }
+        }
+
+        [Fact]
         public void MainWindow_ListsTheSavedAccounts_AndSaveWritesThemBack()
         {
             using (new SettingsFilesKept())
@@ -125,6 +157,11 @@
                 {
                     form.Show();
                     ListBox list = Find<ListBox>(form, "lstAccounts");
+                    Assert.Equal(settings.Accounts.Select(a => a.ToString()), list.Items.Cast<object>().Select(i => i.ToString()));
+
+                    // With nothing selected, Remove must do nothing rather than drop an account.
+                    list.SelectedIndex = -1;
+                    Find<Button>(form, "btnRemove").PerformClick();
                     Assert.Equal(settings.Accounts.Select(a => a.ToString()), list.Items.Cast<object>().Select(i => i.ToString()));
 
                     // Removes alice, leaving only bob to be saved.
